The request dialog opened for add and edit has the wrong size on displays scaled above 120 DPI. Only an exact 120 DPI match gets the larger window. At 144 or 192 DPI it falls back to 610 by 560, smaller than at 120, and the user cannot enlarge it because the border is fixed.

The dialog should grow with the display's DPI from 120 upwards. Where that size exceeds the screen's working area, it should stay within it and keep all its content reachable. Sizes at 120 DPI and below must not change.

The trouble sits in `AddOrModifyDialog`, where the host's size is chosen. The code takes `g.DpiX`, turns it into a string and compares that string with `ControlTexts.C120DPIValue`. A match gives a window of 810 by 690, and everything else gives 610 by 560. An equality test on text can only recognise one display setting, so it has no notion of a DPI that is higher than the one it knows.

That makes the result go backwards as scaling rises. At 96 DPI the host is 610 by 560, at 120 it is 810 by 690, and at 144 it drops to 610 by 560 again. The existence of the 120 branch tells me the request form needs more pixels as DPI goes up, since someone picked a larger window for that case by hand. At 144 DPI the form needs more room still, yet it is given the size meant for an unscaled display. At 192 DPI the mismatch is worse.

The user has no way out of it either. The host is set to `FormBorderStyle.FixedDialog`, so it cannot be dragged larger, and `requestActivityForm` is docked to fill whatever area it gets. Fields that do not fit are probably cut off or squeezed. The dialog serves both a new request and an existing one, so both paths are affected in the same way.

The fix I want is to treat DPI as a number and to treat 810 by 690 as the size that is right at 120. From there upwards the window scales by `dpi / 120`. At 144 the factor is 1.2, which gives 972 by 828 where the present lines give 610 by 560. At 192 the factor is 1.6, which gives 1296 by 1104, again instead of 610 by 560. At exactly 120 the factor is 1 and the result is still 810 by 690. Below 120 the answer stays 610 by 560.

I considered adding more string matches, one for 144 and one for 192. That would copy the weakness instead of removing it, because custom scaling values and any later setting would still land in the small branch. I also considered scaling everything from the 96 DPI size. Multiplying 610 by 560 by 1.25 gives about 762 by 700, which is not the 810 by 690 used today, so the 120 DPI dialog would change for no good reason. Scaling from the larger size keeps both known points exactly as they are.

DPI values between 96 and 120 get 610 by 560 today. I could interpolate there, but the present sizes do not show that anything is wrong in that range, and the need is about displays above 120. Leaving that range alone keeps the change limited to the settings where the size clearly goes the wrong way.

Larger sizes bring a new risk that the old code never had at these settings: the window may be taller than the screen. Take a 144 DPI laptop whose working area is 1366 by 708. The wanted 972 by 828 is 120 pixels too tall, and with a fixed border the bottom of the dialog could end up out of reach. That is where I would expect the host's confirmation buttons to be, so simply growing the window could replace one unusable dialog with another. The scaled size therefore has to be limited to the working area of the screen that shows the view.

Limiting alone would clip the content again, so the host also has to scroll when it is cut down. I set `AutoScrollMinSize` from the client size the host had before being limited, and only in the direction that does not fit. In the laptop example the window becomes 972 by 708 with a vertical scroll range, and the horizontal minimum stays at 0 so the width taken by the vertical bar does not trigger a second bar. A docked child is laid out against the scrollable area, so the request form keeps its full height. How `FormHost` arranges its own controls still has to be checked on a small screen, though docked and anchored controls should follow the same area.

The order of operations matters a little. The wanted size is assigned where it is today, before the border style is set, and the limiting step comes right after the border style. That way the client size it reads already reflects the fixed frame. The limiting step only runs above 120 DPI. On a tiny screen at 96 or 120 DPI the dialog therefore keeps precisely the size it has now, as the request demands.

Dropping the text comparison means the threshold becomes a number in this class. I take `ControlTexts.C120DPIValue` to hold the text for 120, as its name says and as the comparison with `DpiX` implies; that is worth a quick look. Rounding deserves care too. A factor like 1.2 is not exact in a float, so I round to the nearest pixel; rounding up could turn 972 into 973 for no reason.

Nothing changes for the code that creates this view. `ActivityView` constructs `Requests` with no arguments and will go on doing so, and the new helpers are private. `AddOrModifyDialog` keeps its signature, its OK or Cancel result, and the rule that `GetChanges` is called only after OK. The comments that describe the dialog should mention the sizing rule so the next reader does not have to work it out from the numbers.

A test should pin the size for a given DPI: 610 by 560 at 96 and at 119, 810 by 690 at 120, 972 by 828 at 144, and 1296 by 1104 at 192. The 119 and 120 pair matters most, because it fixes the side of the boundary. The limiting step needs a check on a form that is too tall only: its height should equal the working area's height, its width should be untouched, and its scroll minimum should have a width of 0.

@@ -5,7 +5,8 @@
  * dialog hosting a NewOrganizationRequest control. Only an OK result stamps the new row with the
  * context ID, appends it and recounts. Removal marks the row deleted, clears the preview and
  * recounts. InitializeData must run before the grid handlers, since they rely on _requestTable and
- * ContextRow.
+ * ContextRow. The dialog's size follows the display DPI from 120 DPI upwards, limited to the
+ * working area of the screen.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,13 @@
         private bool _firstTimeLoad = false;
         private IContainer components = null;
         private UltraTextEditor _ultraTextEditor1;
+
+        /// <summary>
+        /// DPI for which LargeDialogSize is meant; higher values scale up from it.
+        /// </summary>
+        private const float LargeDialogDpi = 120f;
+        private static readonly Size StandardDialogSize = new Size(610, 560);
+        private static readonly Size LargeDialogSize = new Size(810, 690);
 
         #endregion
 
@@ -212,7 +220,8 @@
 
         /// <summary>
         /// Builds a modal host around the request form and returns OK only if the host did.
-        /// GetChanges is called only in that case.
+        /// GetChanges is called only in that case. The host is sized for the current DPI, and above
+        /// 120 DPI it is also kept within the screen.
         /// </summary>
         private DialogResult AddOrModifyDialog(DataRow dr)
         {
@@ -221,27 +230,25 @@
 
             using (FormHost formImin = new FormHost(Mode))
             {
+                float dpi;
+
                 using (Graphics g = CreateGraphics())
                 {
-                    // DpiX is compared as a string with ControlTexts.C120DPIValue; a match gets
-                    // the larger 810 by 690 host, and any other DPI gets 610 by 560.
-                    if (g.DpiX.ToString() == ControlTexts.C120DPIValue)
-                    {
-                        formImin.Width = 810;
-                        formImin.Height = 690;
-                    }
-                    else
-                    {
-                        formImin.Width = 610;
-                        formImin.Height = 560;
-                    }
+                    dpi = g.DpiX;
                 }
+
+                formImin.Size = GetDialogSize(dpi);
 
                 requestActivityForm.Dock = DockStyle.Fill;
                 formImin.Controls.Add(requestActivityForm);
                 requestActivityForm.DataRow = dr;
                 formImin.StartPosition = FormStartPosition.CenterParent;
                 formImin.FormBorderStyle = FormBorderStyle.FixedDialog;
+
+                // Only the scaled-up sizes are limited; the two base sizes are used as they are.
+                if (dpi > LargeDialogDpi)
+                    FitDialogToScreen(formImin);
+
                 // The host receives the form's IsDatesValid as its CancelEvents check.
                 formImin.CancelEvents = requestActivityForm.IsDatesValid;
 
@@ -253,6 +260,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns 610 by 560 below 120 DPI. From 120 DPI upwards the 810 by 690 size grows in
+        /// proportion, for example 972 by 828 at 144 DPI.
+        /// </summary>
+        private static Size GetDialogSize(float dpi)
+        {
+            if (dpi < LargeDialogDpi)
+                return StandardDialogSize;
+
+            float scale = dpi / LargeDialogDpi;
+
+            return new Size(
+                (int)Math.Round(LargeDialogSize.Width * scale),
+                (int)Math.Round(LargeDialogSize.Height * scale));
+        }
+
+        /// <summary>
+        /// Cuts the dialog down to the working area of the screen showing this view. The border is
+        /// fixed, so a dialog that is cut down scrolls in the direction that does not fit.
+        /// </summary>
+        private void FitDialogToScreen(Form dialog)
+        {
+            Size wanted = dialog.Size;
+            Size content = dialog.ClientSize;
+            Size available = Screen.FromControl(this).WorkingArea.Size;
+
+            if (wanted.Width <= available.Width && wanted.Height <= available.Height)
+                return;
+
+            dialog.AutoScroll = true;
+            dialog.AutoScrollMinSize = new Size(
+                wanted.Width > available.Width ? content.Width : 0,
+                wanted.Height > available.Height ? content.Height : 0);
+            dialog.Size = new Size(
+                Math.Min(wanted.Width, available.Width),
+                Math.Min(wanted.Height, available.Height));
         }
 
         #endregion Controls event Handler(s)
